The LED driver only notices a USB failure when the library throws. LibUsbDotNet normally reports a refused control transfer, configuration or interface claim through a false result, and the driver ignores those results. An unplugged or busy controller therefore still shows as connected, and the open handle is kept. Make a failure reported that way count the same as a thrown one, both while opening the device and while sending colors, so callers can trust IsConnected. SendLeds should keep returning true after a failed transfer, and errors should still not reach the caller.

SendLeds calls device.ControlTransfer inside a try block and does nothing with what comes back. The whole reaction to a failure, meaning IsConnected set to false, the device closed and the field set to null, sits in the catch block. In the LibUsbDotNet API this code uses, ControlTransfer returns a bool, and false is its normal way to say that the transfer did not go through. An exception is the rarer route, so the cleanup that already exists is skipped in the case it is most needed for.

The constructor has the same hole. SetConfiguration and ClaimInterface both return a bool, both results are dropped, and IsConnected becomes true as long as neither call throws. A controller whose interface is held by another program can therefore come out of the constructor marked as connected.

Two inputs show the difference. Say the controller is pulled out while IsConnected is true, and the next ControlTransfer returns false. Under the present lines no exception occurs, IsConnected stays true, the device field keeps the dead handle, oldData takes the new buffer and the method returns true. Under the new lines transferred is false, so IsConnected becomes false, the device is closed and set to null, and the method still records the buffer and returns true. For the constructor, take SetConfiguration returning true and ClaimInterface returning false: today IsConnected ends up true, and with the change it ends up false.

I want one failure path in SendLeds, not two copies of it. The catch block therefore only sets transferred to false, and a single check after the try does the cleanup for both routes. Throwing an exception of my own on a false result, just to land in the existing catch, would be shorter, but it uses an exception as a jump inside one method and reads worse. The step that closes the device while ignoring errors and then clears the field is also needed in Dispose, so it moves into a small private method, CloseDevice, that both places share. Dispose still releases interface 0 first and then closes, as it does now.

I considered also treating a short lengthTransferred as a failure and decided against it. I am not certain that every driver backend reports the full count for a host-to-device request, and a backend that reports zero on success would make a working controller drop on its first frame. The bool is the documented answer, so I rely on that alone. The count can be added later if it proves reliable on real hardware.

SendLeds can also run again after the device has been dropped. The call on the null field then throws inside the try, which is swallowed today, and it stays swallowed: transferred becomes false, and CloseDevice hits the same null inside its own try and ends with the field still null. I keep the true return value on failure on purpose, because a caller may read it as "a new frame was attempted", and IsConnected is the better signal for a lost device.

Some effects are visible to callers. A single refused transfer now ends the connection, just as a thrown one already does, so recovery means asking GetDevice for a new driver. The manager that owns this driver obtains it through GetDevice and casts it to the concrete type, which keeps working since no signature changes. It probably watches IsConnected and reopens, but that should be checked. In the constructor, && means the claim is not attempted once configuration is refused, and the handle stays open until Dispose, as it does after an exception today. Whether the manager disposes a driver that starts out disconnected also needs checking.

A test needs a controller or a stand-in for the library device, since the constructor takes a LibUsbDevice directly. It should pin down that a false from ControlTransfer leaves IsConnected false while SendLeds returns true, that a thrown error gives the same outcome, and that a false from either opening call yields a disconnected driver. It should also confirm that a successful transfer leaves the connection alone, and that Dispose after a failed transfer raises nothing.

@@ -80,24 +80,23 @@
             setupPacket.RequestType = 64;
             setupPacket.Request = 98;
             setupPacket.Length = 64;
+            bool transferred;
             try
             {
                 int lengthTransferred = 0;
-                device.ControlTransfer(ref setupPacket, leds, 64, out lengthTransferred);
+                // A refused transfer is normally reported by a false result, not by an exception.
+                transferred = device.ControlTransfer(ref setupPacket, leds, 64, out lengthTransferred);
             }
             catch (Exception)
             {
-                // The error is not rethrown: the device is closed and dropped, and the method
+                transferred = false;
+            }
+            if (!transferred)
+            {
+                // The failure is not passed on: the device is closed and dropped, and the method
                 // still records the buffer and returns true.
                 IsConnected = false;
-                try
-                {
-                    device.Close();
-                }
-                catch (Exception)
-                {
-                }
-                device = null;
+                CloseDevice();
             }
             oldData = leds;
             return true;
@@ -109,6 +108,22 @@
             // This also ensures that the count does not exceed the length of either buffer.  
             return b1.Length == b2.Length && memcmp(b1, b2, b1.Length) == 0;
         }
+
+        /// <summary>
+        /// Closes the device and drops it. Errors are ignored, so the field always ends up null.
+        /// </summary>
+        private void CloseDevice()
+        {
+            try
+            {
+                device.Close();
+            }
+            catch (Exception)
+            {
+            }
+            device = null;
+        }
+
         public static UsbDeviceFinder MyUsbFinder = new UsbDeviceFinder(0x16C0, 0x08A6);
         /// <summary>
         /// Acts only while connected, forcing a transfer of 17 default colors whose channels are
@@ -146,16 +161,13 @@
                 throw new Exception("Device Not Found.");
             try
             {
-                device.SetConfiguration(1);
-                device.ClaimInterface(0);
+                // Both calls can report failure by returning false as well as by throwing.
+                IsConnected = device.SetConfiguration(1) && device.ClaimInterface(0);
             }
             catch (Exception)
             {
                 IsConnected = false;
-                return;
-            }
-
-            IsConnected = true;
+            }
         }
 
         /// <summary>
@@ -185,14 +197,7 @@
                 catch (Exception)
                 {
                 }
-                try
-                {
-                    device.Close();
-                }
-                catch (Exception)
-                {
-                }
-                device = null;
+                CloseDevice();
             }
             IsConnected = false;
         }
